A crew object is refreshed in place each time the server sends that crew, but every refresh assumes a complete description. When a payload leaves something out, such as the message, emblem, stats or member list, the crew forgets what it already knew: the message goes blank, the member count falls to 0 and the local player is no longer found in it. A crew should keep whatever a payload does not mention and still take over everything it does, including emptied values. Callers should also be able to tell a crew with no members from one whose member list has never arrived.

The class comment says there is one object per crew id and that it is updated in place whenever the server sends that crew again. Update, however, behaves as if it were filling a brand new object. Every text is read with string.Empty as its fallback, the emblem falls back to a new Hashtable, the stats come from a reader that starts from nothing, and members is replaced by an empty list before the payload is even consulted. Anything missing from the payload is therefore erased and not left alone.

That matters because the object is shared. A screen showing the crew holds the same instance that a lighter payload, perhaps a search result or a chat invitation, would refresh. Whether the server sends such short forms today still has to be checked against its responses, but the defaults in Update show that missing keys are expected, and the present answer to them is to destroy data.

Take a crew first received with aid 7, tag "NS", msg "Race at eight", three members and a "stc" stat of 1200. Then a payload arrives with only aid 7 and tag "NSX". Under the present lines the tag becomes "NSX", but msg becomes an empty string, stats becomes an empty dictionary and numMembers returns 0. GetLocalMember returns null even if the player is one of the three. Under the new lines the tag becomes "NSX" and the message, the stat and the three members all remain.

The consequences reach real decisions. The speed-up popup asks whether numMembers is greater than 1 to decide that the crew is large enough, and the member overlay acts only when GetLocalMember returns something. Both would change their minds because of a payload that said nothing about members at all.

The simplest remedy uses what is already there. The Dot readers take a fallback, so I pass the current value in place of an empty one: name falls back to name, data to data, and so on. That keeps Update readable and adds no second notion of what a missing key is. I considered a separate method for short payloads, but then the caller would have to know in advance which kind it holds, and a wrong guess would bring back the same loss.

Falling back to current values means there must be current values on the first call. Without preparation, a new crew whose payload lacks msg would end up with null where callers get an empty string now. So the constructor sets the texts, the emblem, the stats and the member list to empty before calling Update, and the two private text fields start out empty as well. A crew built from a sparse first payload then reads as it does today.

For stats and members I replace the whole section when it is present and do not merge entry by entry. Merging members would mean that somebody who leaves the crew never disappears, and merging stats would keep a figure the server has stopped reporting. The same holds for the emblem, which is taken as one table. The rule is easy to state: what is sent replaces, what is not sent stays.

The stats reader needs care because crew members read their own stats through ReadStats with a single argument. That form keeps its signature and still yields an empty dictionary when the source has no stats. The crew itself uses a private overload that takes the dictionary to return when none are carried, and the single-argument form simply delegates to it with a fresh one.

The member list is now built completely before it is assigned. Today members is an empty list from the moment the loop starts, so if constructing one member fails, the crew is left with a truncated roster. With the new order the previous list survives such a failure. A payload without members leaves the same list instance in place, so code holding a reference to it keeps seeing the current roster.

Once absent members are kept, an empty list has two possible meanings: the server sent an empty list, or it has never sent one. numMembers is 0 in both cases and has to stay an int for its callers, so I add a boolean, hasMemberList, that turns true with the first list received. I prefer that to a special count such as -1, which existing comparisons would treat as a real number. The comments on members, numMembers and GetLocalMember state that they reflect the last list received.

There is a cost to accept. If the player leaves a crew and the next payload for it is a short one, GetLocalMember keeps returning the old entry until a full list arrives. Likewise, a server that clears a message by omitting msg, and not by sending an empty text, would leave the old message standing. I should confirm that emptied fields are sent explicitly, and that Dot uses its fallback only for a missing entry and not for an empty text. aid is deliberately read as before, since a payload that does not identify its crew is probably never routed to one.

Tests should pin down four things. A full payload followed by one with only aid and tag keeps msg, stats, emblem and members. A payload with an empty msg and an empty members list clears both, giving numMembers 0 with hasMemberList true. A crew constructed from only an aid has empty texts, an empty roster and hasMemberList false. Finally, a second full list with one member fewer yields the smaller count, which shows that lists are replaced and not accumulated.

@@ -7,13 +7,14 @@
     /// <summary>
     /// A crew as the server describes it: {aid, name, tag, msg, pubType, language, locale, country,
     /// data (the emblem), stats, members}. One object per crew id lives in the AlliancesDB and is
-    /// updated in place whenever the server sends that crew again.
+    /// updated in place whenever the server sends that crew again. A payload may describe only part of
+    /// the crew: what it leaves out stays as last received, what it carries replaces the old value whole.
     /// </summary>
     public class Alliance
     {
         readonly AlliancesDB _db;
-        string _pubType;
-        string _country;
+        string _pubType = string.Empty;
+        string _country = string.Empty;
 
         public Id aid { get; private set; }
         public string name { get; private set; }
@@ -23,33 +24,61 @@
         public string locale { get; private set; }
         public Hashtable data { get; private set; }
         public Dictionary<string, AllianceStat> stats { get; private set; }
+        /// <summary>The members as last sent; empty until the server has sent a member list.</summary>
         public List<AllianceMember> members { get; private set; }
+        /// <summary>Whether a member list has arrived yet; tells a crew without members from one not fully known.</summary>
+        public bool hasMemberList { get; private set; }
 
         public Alliance(AlliancesDB db, Hashtable source)
         {
             _db = db;
+            // Update falls back to the current values, so a new crew starts out with empty ones.
+            name = string.Empty;
+            tag = string.Empty;
+            msg = string.Empty;
+            language = string.Empty;
+            locale = string.Empty;
+            data = new Hashtable();
+            stats = new Dictionary<string, AllianceStat>();
+            members = new List<AllianceMember>();
             Update(source);
         }
 
+        /// <summary>Takes over what the payload carries and keeps the rest; every payload must carry the aid.</summary>
         public void Update(Hashtable source)
         {
             aid = new Id(Dot.Find("aid", source));
-            name = Dot.String("name", source, string.Empty);
-            tag = Dot.String("tag", source, string.Empty);
-            msg = Dot.String("msg", source, string.Empty);
-            _pubType = Dot.String("pubType", source, string.Empty);
-            language = Dot.String("language", source, string.Empty);
-            locale = Dot.String("locale", source, string.Empty);
-            _country = Dot.String("country", source, string.Empty);
-            data = Dot.Object("data", source, new Hashtable());
-            stats = ReadStats(source);
-            members = new List<AllianceMember>();
-            foreach (object member in Dot.Array("members", source, new ArrayList()))
-            {
-                members.Add(new AllianceMember(member as Hashtable, _db));
-            }
+            name = Dot.String("name", source, name);
+            tag = Dot.String("tag", source, tag);
+            msg = Dot.String("msg", source, msg);
+            _pubType = Dot.String("pubType", source, _pubType);
+            language = Dot.String("language", source, language);
+            locale = Dot.String("locale", source, locale);
+            _country = Dot.String("country", source, _country);
+            data = Dot.Object("data", source, data);
+            stats = ReadStats(source, stats);
+            UpdateMembers(source);
         }
 
+        void UpdateMembers(Hashtable source)
+        {
+            ArrayList sent = Dot.Array("members", source, null);
+            if (sent == null)
+            {
+                return;
+            }
+
+            // The list replaces the old one as a whole, so that members who left disappear.
+            List<AllianceMember> received = new List<AllianceMember>();
+            foreach (object member in sent)
+            {
+                received.Add(new AllianceMember(member as Hashtable, _db));
+            }
+            members = received;
+            hasMemberList = true;
+        }
+
+        /// <summary>The size of the last member list received; 0 as well while hasMemberList is false.</summary>
         public int numMembers
         {
             get { return members.Count; }
@@ -77,6 +106,7 @@
             return _db.config != null && _db.config.pubTypes.TryGetValue(_pubType, out pubType) && pubType.isPublic;
         }
 
+        /// <summary>The local player's entry in the last member list received, or null when there is none.</summary>
         public AllianceMember GetLocalMember()
         {
             return members.Find(member => member.IsLocal());
@@ -101,10 +131,23 @@
             return stats.TryGetValue(stat, out value) ? value.intValue : defaultValue;
         }
 
+        /// <summary>The stats the payload carries; empty when it carries none.</summary>
         internal static Dictionary<string, AllianceStat> ReadStats(Hashtable source)
         {
+            return ReadStats(source, new Dictionary<string, AllianceStat>());
+        }
+
+        /// <summary>The stats the payload carries, or the fallback when it carries none.</summary>
+        static Dictionary<string, AllianceStat> ReadStats(Hashtable source, Dictionary<string, AllianceStat> fallback)
+        {
+            Hashtable sent = Dot.Object("stats", source, null);
+            if (sent == null)
+            {
+                return fallback;
+            }
+
             Dictionary<string, AllianceStat> result = new Dictionary<string, AllianceStat>();
-            foreach (DictionaryEntry entry in Dot.Object("stats", source, new Hashtable()))
+            foreach (DictionaryEntry entry in sent)
             {
                 result[(string)entry.Key] = new AllianceStat(entry.Value);
             }
